The cut-scene tests only ever build a scene whose length is 2, and they only look at it after 2.1 seconds, when it should long be over. Nothing checks that a scene keeps playing until its length runs out, that its closing ad waits for the end, or that some other length is honoured at all. A controller that ended every scene after a fixed time, or showed the ad at the start, would still pass. The cut-scene setup should take a length, and the tests should pin down when a scene ends and when its ad appears, for more than one length.

Today the CutScene helper builds a main camera and a hidden scene with a CatSceneController and its own camera. It may add a skip Button, and it registers the scene as the only one in a fresh CatSceneManager. The controller's length is hard-wired to 2. Both cut-scene tests therefore run a two-second scene. CutSceneHidesPlayerMovesMainCameraThenEndsWithAnAd samples it at 0.1, while it plays, and again after a further 2, at 2.1 in all, when it must be gone and the console must hold "an ad was shown". CutSceneButtonEndsItEarly presses the button at 0.1 and checks the scene is gone a frame later.

That leaves the length itself untested. At 2.1 the only facts checked are that the scene is over and that an ad was shown at some point. A controller that ignored length and always stopped after one second would pass. So would one that stopped after two seconds whatever it was told. So would one that showed its ad when the scene started instead of when it closed. The button test has a similar weakness: with a length of 2 and a press at 0.1, the scene is gone well before its own timer would end it, but the margin is only a matter of the numbers chosen, not something the test states.

I want the helper to accept the length as a third parameter with a default of 2. That keeps the two existing calls meaning what they mean today, and the comment in the first test about "its length of 2" stays true. The helper's controller.length then takes the parameter. I prefer a defaulted parameter to a second helper or a setter on the returned object. The controller is added inside the helper, and a test that wanted a different length would otherwise have to dig it out with GetComponent after the fact. The length belongs with the other setup choices the helper already takes, such as button.

The new case is a Theory over lengths, so one body covers several scenes without copying. It plays scene 0 and runs the host to a fifth of a second before the length. At that point the player must still be hidden, the scene object must still test true, and the captured output must not yet contain the ad line. It then runs another 0.4, to a fifth of a second past the length. Now the player must be visible again, the scene must test false as a destroyed object does, and the ad line must appear exactly once.

I take a fifth of a second on either side rather than checking at the exact length. The scene is probably started on the frame after CatSceneManager.Play activates it, and Host.Run steps in frames, so the precise instant the timer fires can move by a frame. A margin of 0.2 on each side absorbs that and still shuts out the wrong behaviours. A controller stuck at 2 seconds fails for a length of 1, because the scene would still be alive at 1.2. It fails for a length of 3.5 too, because the scene would already be gone at 3.3. One that shows the ad on start fails the DoesNotContain check before the end.

Take the two lengths I mean to use. Under the present lines no test can ask for either of them: every scene lasts 2, so the only points sampled are 0.1 and 2.1. Under the new lines a length of 1 is sampled at 0.8, where it must still play with no ad, and at 1.2, where it must be over with one ad. A length of 3.5 is sampled at 3.3 and at 3.7. Counting the ad lines uses the same trick the ad-timer test explains: splitting on the text gives one more piece than there are lines. So one ad means two pieces. Asking for exactly one also rules out a controller that shows an ad both on start and on close.

The existing test gets one sharpening too. Right after its 0.1-second run, next to the checks that the player is hidden and the scene's camera is off, it should assert that no ad has been shown yet. That ties its title, which says the scene ends with an ad, to what it checks. Today an ad at the start would satisfy its final Contains.

The button test should pass a length of 10 and say why in a comment. With ten seconds on the clock, a scene that is gone one frame after the click at 0.1 can only have been ended by the button. The existing assertions stay as they are.

The file header lists what the tests cover, and the helper's summary describes what it builds. Both should mention that the cut-scene runs for a given length, so the comments stay true of the code. The Theory needs no new import: Theory and InlineData come from Xunit, which the file already uses, and the test reuses Scenes.CaptureConsole, CatSceneManager.Play, Host.Run and the implicit truth test of Unity objects exactly as the neighbouring tests do.

Edge cases I leave alone. I add no length so short that the minus-0.2 sample would fall at or before zero. I add no test of whether skipping also shows the ad, because nothing in these tests says it does, and I would be guessing at behaviour rather than pinning it down. Nothing outside this file changes, and the other tests keep their helpers and numbers.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the island: the follow camera, the quest of items and cut-scenes saved in
- * PlayerPrefs, the game-over fall, cut-scene playback with its camera, skip button and closing ad,
- * and the ad timer. Helpers build the quest world or a one-scene cut-scene setup, and ads are seen
+ * PlayerPrefs, the game-over fall, cut-scene playback with its camera, skip button, length and
+ * closing ad, and the ad timer. Helpers build the quest world or a one-scene cut-scene setup of a
+ * given length, and ads are seen
  * through captured console output, where Advertisement.Show writes one line per ad.
  */
 using System.Linq;
@@ -115,14 +116,14 @@
     }
 
     /// <summary>The main camera and a hidden cut-scene that hides the player, with its own camera and
-    /// maybe a button.</summary>
-    static GameObject CutScene(GameObject player, bool button)
+    /// maybe a button, that plays for the given length.</summary>
+    static GameObject CutScene(GameObject player, bool button, float length = 2)
     {
         Scenes.MainCamera(Vector3.zero);
         var scene = new GameObject("Cut-scene");
         var controller = scene.AddComponent<CatSceneController>();
         controller.hideObjects = new[] { player.transform };
-        controller.length = 2;
+        controller.length = length;
         var camera = new GameObject("Camera");
         camera.transform.SetParent(scene.transform);
         camera.transform.position = new Vector3(5, 5, 5);
@@ -147,6 +148,8 @@
         Host.Run(0.1f);
         Assert.False(player.activeSelf);
         Assert.False(scene.GetComponentInChildren<Camera>().enabled);
+        // The ad closes the scene, so none may show while it still plays.
+        Assert.DoesNotContain("an ad was shown", output.ToString());
         // While the scene plays, its own camera is off and the main camera takes its pose of (5,
         // 5, 5) turned 30 degrees about up.
         Assert.Equal(new Vector3(5, 5, 5), main.transform.position);
@@ -163,13 +166,37 @@
     public void CutSceneButtonEndsItEarly()
     {
         var player = new GameObject("Player");
-        var scene = CutScene(player, true);
+        // A length of 10 leaves no doubt that the button, not the scene's own timer, ends it.
+        var scene = CutScene(player, true, 10);
         CatSceneManager.Play(0);
         Host.Run(0.1f);
         scene.GetComponentInChildren<Button>().onClick.Invoke();
         Host.Frame();
         Assert.True(player.activeSelf);
         Assert.False(scene);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3.5f)]
+    public void CutSceneLastsItsLengthThenEndsWithOneAd(float length)
+    {
+        var output = Scenes.CaptureConsole();
+        var player = new GameObject("Player");
+        var scene = CutScene(player, false, length);
+        CatSceneManager.Play(0);
+        // A fifth of a second before its length runs out the scene must still play: the player
+        // stays hidden, the scene is alive and no ad has been shown.
+        Host.Run(length - 0.2f);
+        Assert.False(player.activeSelf);
+        Assert.True(scene);
+        Assert.DoesNotContain("an ad was shown", output.ToString());
+        // A fifth of a second after it the scene is gone, the player is back and the closing ad
+        // has been shown exactly once: splitting on its text gives two pieces.
+        Host.Run(0.4f);
+        Assert.True(player.activeSelf);
+        Assert.False(scene);
+        Assert.Equal(2, output.ToString().Split("an ad was shown").Length);
     }
 
     [Fact]
